The system menu page prints the whole entry menu as one block, with no way to search it. An administrator who knows an entry's name still has to read through everything to find it.

Put a small text box above the menu that narrows the entries as you type, ignoring case and extra spaces. Matching entries should stay where they are, clearing the box should bring everything back, and a short message should say when nothing matches. Icon-only links stay untouched, and Enter in the box must do nothing. Without scripting, or with no links, the page should look as it does now.

The body of this page is very thin. It renders the round-corner grid, opens a table with one `GridNormal` cell, appends `Menu.SystemEntryMainMenuCommand` and closes the table. Whatever that text holds reaches the administrator as a single block. Nothing on the page helps to find one entry in it, so the only tools are reading and the browser's own page search.

The need follows from what the page is for. It is an entry point: people come here to leave again through one link. The longer the menu gets, the more the time goes into scanning. A box that narrows the links while the user types addresses exactly that step, and it belongs to this page because this page decides what surrounds the menu text.

The first question is where to filter. Doing it on the server would mean taking `SystemEntryMainMenuCommand` apart, and to this class it is a finished piece of markup that is appended as it is. Parsing it here would tie the page to how the menu is built, and every keystroke or search would need a round trip. The browser already has the links as elements, so I filter there and leave the server-side text exactly as it comes.

The second question is which elements count as entries. I know that the menu code uses a CSS class called `SystemMenu` and that the style sheet gives that class a hover colour, so selecting links by class is tempting. I can't be sure that every link in this particular text carries that class, though. Instead I wrap the menu text in a `div` with its own id and look at all the `a` elements inside it. That depends only on entries being links, which is a much weaker assumption.

Next is what to do with links that do not match. Setting `display` to `none` would pull the links out of the layout while separators, line breaks or table cells around them stay behind, and the remaining entries would jump about. I set `visibility` to `hidden` instead. Each entry keeps its position, so someone who remembers roughly where an item sits still finds it there, and a hidden link also drops out of the tab order. The cost is that gaps remain, which I accept because the surrounding markup is not this page's to rearrange.

Matching is a plain substring test on normalised text. `SystemMenuFilterNormalize` collapses runs of white space, trims the ends and lowers the case, and it is applied to both the typed value and the link text. Suppose the menu holds links reading "Site Options" and "User List". Today both are simply shown and there is nowhere to type. With the box, typing " OPT" becomes "opt", which occurs in "site options" but not in "user list", so the first stays and the second is hidden. Typing "xyz" hides both and shows the message. Typing only blanks normalises to an empty string, which is found in every text, so everything is visible again.

Some links may hold only an image. Their text normalises to an empty string, and they would vanish at the first keystroke even though the user has no text to match them by. The loop skips such links, so they are neither hidden nor counted. That creates a corner case: if every link is an icon, the count of matches is always zero. The message therefore also requires that something has been typed, so an empty box never claims that nothing was found.

The box must not appear where it cannot work. It is rendered with `display:none`, and the script at the end reveals it only when the wrapped menu contains at least one link. With scripting off, or with an empty menu text, the user sees the menu cell without a dead input in it. The script comes after the closing `table` tag, so the elements it looks up already exist when it runs and no load handler is needed that might collide with another one.

The input needs some care of its own. The page frame probably puts a form around the body, and Enter in a text field can submit a form, so the key handler refuses key code 13. The field has no `name`, so it would not be sent along with such a form either. `autocomplete='off'` keeps the browser from suggesting old values over the menu and should keep it from restoring a typed value on going back, when all links would be visible again. I listen to `oninput`, `onkeyup` and `onchange`, because older browsers lack the first; running the function twice for one key is harmless, since it computes the same state each time.

I considered putting the script in a separate file, as `PageFrameInitialization` does for `InputValidate.js`. That would be right for something shared, but these functions only make sense together with four element ids that this class writes. Keeping markup and script side by side, with the ids as constants used by both, means they can't drift apart. The script is built with `string.Format` only on lines that need an id and contain no literal braces; the lines with braces are appended as plain strings.

The label and the no-match message go through `CommonHelper.GetResourceString` with a Chinese default as the second argument. The two resource keys are new, so it still has to be checked that the default is used until they are present in the resources. Both texts are placed as element content and not inside the script, so an apostrophe in a translation cannot break the JavaScript. The comments at the top of the file and on the class also need to mention the box, because they describe what the page writes.

A test should pin down the rendered body first: the menu text appears once and unchanged inside the list `div`, the box and message start hidden, and the script follows the table. In a browser I would check a partial match in different case, a search without matches, clearing the box, an icon-only link, and Enter leaving the page alone. One thing to look at by hand is a menu with collapsed sections: a match inside one counts as found although it is not on screen, so the message stays away. Opening sections automatically would require knowledge of the menu's markup, so I leave that out.

@@ -1,6 +1,7 @@
 /*
  * Writes a page holding the system entry menu: the Menu's SystemEntryMainMenuCommand text placed
- * inside a titled round-corner grid and a single-cell table. Page_Load registers scripts, then
+ * inside a titled round-corner grid and a single-cell table, under a text box that narrows the
+ * menu's links in the browser. Page_Load registers scripts, then
  * writes the page opening, the body and the page closing in that order. This class reads no query
  * values of its own.
  */
@@ -16,9 +17,16 @@
 	/// <summary>
 	/// System menu page. Its InitializeComponent sets NeedLogin and NeedAdminEditor and clears NeedAdmin.
 	/// Unlike the other pages here, it does not call RemoveCache.
+	/// The filter above the menu runs in the browser only and sends nothing back to the server.
 	/// </summary>
 	public class SystemMenu : Template
 	{
+		// Element ids shared by the filter markup and the filter script.
+		private const string FilterBoxId = "SystemMenuFilterBox";
+		private const string FilterTextId = "SystemMenuFilterText";
+		private const string FilterListId = "SystemMenuFilterList";
+		private const string FilterEmptyId = "SystemMenuFilterEmpty";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PageFrameInitialization();
@@ -49,12 +57,19 @@
 				lStringBuilderUserInterFace.Append(string.Format("<table {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='20'"));
 				lStringBuilderUserInterFace.Append(string.Format("<tr><td class='GridNormal' {0}>\n", CommonHelper.TableCellBorderWidthStyle("BRL")));
 
+				lStringBuilderUserInterFace.Append(RenderMenuFilter());
+				lStringBuilderUserInterFace.Append(string.Format("<div id='{0}'>\n", FilterListId));
+
 				// SystemEntryMainMenuCommand is appended as it is, without escaping, so whatever
 				// markup it holds is emitted directly.
 				lStringBuilderUserInterFace.Append(Menu.SystemEntryMainMenuCommand);
+				lStringBuilderUserInterFace.Append("</div>\n");
 
 				lStringBuilderUserInterFace.Append("</td></tr>\n");
 				lStringBuilderUserInterFace.Append("</table>\n\n");
+
+				// The script looks up the elements above as it runs, so it has to follow them.
+				lStringBuilderUserInterFace.Append(RenderMenuFilterScript());
 
 				Response.Write(lStringBuilderUserInterFace.ToString());
 			}
@@ -66,6 +81,56 @@
 				PageClose.LightboxOn = true;
 				PageClose.LightboxType = LightboxTypeEnum.Permanent;
 			}
+		}
+
+		/// <summary>
+		/// The filter box and its no-match message. Both start hidden, and only the script from
+		/// RenderMenuFilterScript shows them, so there is no dead box when scripting is off.
+		/// </summary>
+		private string RenderMenuFilter()
+		{
+			System.Text.StringBuilder lStringBuilderFilter = new System.Text.StringBuilder("");
+
+			lStringBuilderFilter.Append(string.Format("<div id='{0}' style='display:none;padding-bottom:10px'>\n", FilterBoxId));
+			lStringBuilderFilter.Append(string.Format("<label for='{0}'>{1}</label>\n", FilterTextId, CommonHelper.GetResourceString("SystemMenu_ASPX_UserInterFace_Filter_Label", "查找菜单")));
+			// Enter (key code 13) is refused so that it cannot submit a surrounding form.
+			lStringBuilderFilter.Append(string.Format("<input type='text' id='{0}' size='30' autocomplete='off' {1}>\n", FilterTextId, "oninput='SystemMenuFilterApply()' onkeyup='SystemMenuFilterApply()' onchange='SystemMenuFilterApply()' onkeydown='return event.keyCode != 13'"));
+			lStringBuilderFilter.Append("</div>\n");
+			lStringBuilderFilter.Append(string.Format("<div id='{0}' style='display:none'>{1}</div>\n", FilterEmptyId, CommonHelper.GetResourceString("SystemMenu_ASPX_UserInterFace_Filter_NoMatch", "没有匹配的菜单项")));
+
+			return lStringBuilderFilter.ToString();
+		}
+
+		/// <summary>
+		/// Links that do not match are made invisible rather than taken out of the layout, so the
+		/// others keep their places. Links without text, such as icons, are left alone.
+		/// </summary>
+		private string RenderMenuFilterScript()
+		{
+			System.Text.StringBuilder lStringBuilderScript = new System.Text.StringBuilder("");
+
+			lStringBuilderScript.Append("<script type='text/javascript'>\n");
+			lStringBuilderScript.Append("function SystemMenuFilterNormalize(pText) {\n");
+			lStringBuilderScript.Append("\treturn pText.replace(/\\s+/g, ' ').replace(/^ | $/g, '').toLowerCase();\n");
+			lStringBuilderScript.Append("}\n");
+			lStringBuilderScript.Append("function SystemMenuFilterApply() {\n");
+			lStringBuilderScript.Append(string.Format("\tvar lWanted = SystemMenuFilterNormalize(document.getElementById('{0}').value);\n", FilterTextId));
+			lStringBuilderScript.Append(string.Format("\tvar lLinks = document.getElementById('{0}').getElementsByTagName('a');\n", FilterListId));
+			lStringBuilderScript.Append("\tvar lFound = 0;\n");
+			lStringBuilderScript.Append("\tfor (var i = 0; i < lLinks.length; i++) {\n");
+			lStringBuilderScript.Append("\t\tvar lText = SystemMenuFilterNormalize(lLinks[i].textContent || lLinks[i].innerText || '');\n");
+			lStringBuilderScript.Append("\t\tif (lText == '') continue;\n");
+			lStringBuilderScript.Append("\t\tvar lMatch = lText.indexOf(lWanted) >= 0;\n");
+			lStringBuilderScript.Append("\t\tlLinks[i].style.visibility = lMatch ? '' : 'hidden';\n");
+			lStringBuilderScript.Append("\t\tif (lMatch) lFound++;\n");
+			lStringBuilderScript.Append("\t}\n");
+			lStringBuilderScript.Append(string.Format("\tdocument.getElementById('{0}').style.display = (lWanted != '' && lFound == 0) ? '' : 'none';\n", FilterEmptyId));
+			lStringBuilderScript.Append("}\n");
+			lStringBuilderScript.Append(string.Format("if (document.getElementById('{0}').getElementsByTagName('a').length > 0)\n", FilterListId));
+			lStringBuilderScript.Append(string.Format("\tdocument.getElementById('{0}').style.display = '';\n", FilterBoxId));
+			lStringBuilderScript.Append("</script>\n\n");
+
+			return lStringBuilderScript.ToString();
 		}
 
 		private void PageFrameInitialization()
